When the default browser cannot be opened during account sign-in, the user learns nothing. The failure only reaches the log, and the sign-in waits out the full five minutes for a reply that cannot come. On a machine with a missing or broken default browser there is no way to finish signing in.

A caller should be able to receive the sign-in link in that case and show it, so the user can open it by hand while the sign-in keeps waiting. Callers that do not ask for the link should get a clear failure straight away instead of the long wait.

OpenBrowser hands the URL to the shell through Process.Start and catches anything that goes wrong. Its catch block writes an error to the log and that is all: the method is void, so RunConnectHandoffAsync cannot tell a browser that opened from one that did not. It goes straight on to WaitForCallbackAsync in both cases. The comment inside OpenBrowser even says that the handoff then waits until it times out.

That wait is useless when nothing opened. The only thing that can end it successfully is a request to the loopback port, and the browser that was meant to send it never started. The user has not been given the URL, so nobody can supply the request. Five minutes later the attempt ends, probably with wording about a timeout, which points away from the real cause.

Two things are needed: OpenBrowser has to report whether the launch worked, and the handoff has to act on it. A bool return is enough for the first. For the second I want an optional callback that takes the URL, because the link only works while this particular listener is alive. Returning a failed result with the URL inside looks simpler, but leaving the method probably stops the listener, and the link would then lead to a port where nothing answers. The caller has to get the link while the method is still running, and a callback does that.

The callback goes last in the parameter list with a null default, after the cancellation token, so existing calls compile unchanged. The licence management view model already awaits RunConnectHandoffAsync, and one of its delegates returns a ready URL through AccountAuthResult.Ok, so that caller holds the kind of link a user could open by hand. It gains the manual link only once it passes the new argument. Until then it gets the quick failure, which is a visible change of behaviour for a failed launch and is intended.

Take port 50123 and a delegate that returns a non-empty URL, on a machine where Process.Start throws a Win32Exception. Today the exception is logged and the method sits in WaitForCallbackAsync for up to five minutes. With no callback supplied, the new code logs the same error and returns a failed result at once, with the text "Could not open your browser. Please check your default browser and try again." With a callback supplied, it receives exactly that URL, and the wait on port 50123 then starts as usual, so a user who pastes the link into any browser can still complete the sign-in.

A successful result can also carry a null RedirectUrl. Process.Start then throws because there is no file name, and OpenBrowser reports failure. Passing a null link to a UI would only move the problem, so an empty URL takes the immediate failure even when a callback exists. The opposite trap is that Process.Start may return null when the shell reuses a running browser process. That is a normal launch, so I judge success by the absence of an exception and ignore the return value.

The callback runs before the wait begins, so it should show the link and return promptly; a modal dialog that blocks would hold up the handling of the browser's request. I put that in the parameter documentation. If the callback itself throws, the surrounding error handling probably turns it into the general failure, which seems right and still has to be checked. One cost remains: if the shell throws although a browser did appear, a caller without the callback now fails where it might have got through. I accept that, since the message invites a retry and the callback avoids the problem.

Tests need a way to make the launch fail; a delegate that returns Ok with a null URL does so without touching the machine's browser. That case should return the new failure promptly, both with and without a callback, and the callback must not be invoked. A launch failure with a real URL should invoke the callback once with the same string and then accept a loopback request. A delegate that returns a failed result should still get that same result back, with no callback invoked.

@@ -2,7 +2,9 @@
  * Signs this plugin into an account through the browser and stores the credentials the server
  * returns. RunConnectHandoffAsync first reads the machine fingerprint, then takes a free loopback
  * port and starts an HttpListener on it. It passes the port to the caller's callback to get a
- * browser URL, opens that URL, and waits for the browser's one-time code. It then posts the code
+ * browser URL, opens that URL, and waits for the browser's one-time code. When the browser cannot
+ * be opened, the URL is passed to an optional second callback so the user can open it by hand;
+ * without that callback the sign-in fails at once. After the wait, the class posts the code
  * with the fingerprint to the exchange endpoint and hands the parsed reply to the account store.
  * GetClaimLinkAsync returns a setup URL in RedirectUrl, and AccountAuthResult carries each outcome
  * back to the caller.
@@ -37,9 +39,17 @@
         /// caller, opens it in the default browser, and exchanges the returned one-time code
         /// for a plugin_token.
         /// </summary>
+        /// <param name="buildBrowserUrl">Turns the loopback port into the URL to open.</param>
+        /// <param name="ct">Cancels the handoff.</param>
+        /// <param name="onBrowserUnavailable">
+        /// Receives the sign-in URL when the default browser cannot be opened, so the caller can
+        /// show it to the user. The handoff starts waiting once this returns, so it must not
+        /// block. When it is null, a browser that cannot be opened fails the sign-in at once.
+        /// </param>
         public static async Task<AccountAuthResult> RunConnectHandoffAsync(
             Func<int, Task<AccountAuthResult>> buildBrowserUrl,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            Action<string> onBrowserUnavailable = null)
         {
             // The fingerprint is read before any port or listener exists, so this failure needs no
             // cleanup.
@@ -68,7 +78,17 @@
                 var result = await buildBrowserUrl(port);
                 if (!result.Success) return result;
                 Logger.Info($"[account] connect handoff: loopback on 127.0.0.1:{port}/callback");
-                OpenBrowser(result.RedirectUrl);
+                if (!OpenBrowser(result.RedirectUrl))
+                {
+                    // With no link, or nobody to show it to the user, no request can reach the
+                    // listener, so there is nothing to wait for.
+                    if (onBrowserUnavailable == null || string.IsNullOrEmpty(result.RedirectUrl))
+                        return AccountAuthResult.Fail("Could not open your browser. Please check your default browser and try again.");
+
+                    // The link is only valid while this listener runs, so it is handed over here
+                    // and the wait below continues as usual.
+                    onBrowserUnavailable(result.RedirectUrl);
+                }
 
                 var context = await WaitForCallbackAsync(listener, ct);
                 // Null means the five-minute HandoffTimeout elapsed or the token was cancelled.
@@ -232,17 +252,21 @@
             try { return JObject.Parse(json)["error"]?.ToString(); } catch { return null; }
         }
 
-        private static void OpenBrowser(string url)
-        {
-            try
-            {
-                // UseShellExecute lets the OS open the URL in the default browser. A failure is
-                // only logged, so the handoff then waits until it times out.
+        /// <summary>Opens the URL in the default browser; false means the launch failed.</summary>
+        private static bool OpenBrowser(string url)
+        {
+            try
+            {
+                // UseShellExecute lets the OS open the URL in the default browser. Start may
+                // return null when a running browser is reused, so only an exception counts as
+                // a failure.
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error("Failed to open browser: " + ex.Message);
+                return false;
             }
         }
     }
